A packet handed to the queue waits until its server can take it, however long that takes. If the relay is down for a minute, a purchase or match request the player has long given up on can still go out when the link returns, and the sender never learns it was stuck. Callers should be able to say, per packet, how long it is still worth sending, and be told when that time runs out unsent. This should cover login packets too. Sends that state no limit must behave exactly as today.

The wrapper that holds a waiting packet carries four things: the bytes, the sender name, the send mode and the server type. Nothing in it records when the packet arrives or how long it stays useful. Once InPacketQueue has stored it, in the login slot or in the queue, its age is unknown to everything that runs later.

ProcessPacketQueue sends or reconnects for at most one packet per call, and its summary says the relay and notify states are checked against that packet's server type. So a packet whose server is down probably stays where it is until the state changes. When the link returns it goes out, whether that takes one second or several minutes. For a request tied to a screen the player has left, that is worse than not sending it.

The sender is also in the dark. SendPacket returns void and ends by handing the bytes to InPacketQueue, so a caller that shows a loading indicator has no signal from here that its request is still waiting. It can run its own timer, but that timer cannot take the packet back, and the late send still happens.

I want the limit to belong to the packet rather than to the manager. A single manager-wide setting would need one number for purchases, mail lists, logins and match requests alike, and turning it on would change every existing sender at once. The caller knows how long its request makes sense, so SendPacket gets a second form taking maxWait in seconds and an optional onExpired callback. I prefer a callback per packet to a shared event, because an event would force each listener to work out from a type name whether the lost packet is its own.

The existing four-argument SendPacket keeps its exact signature and forwards with a limit of 0 and no callback. Screens such as MailItemController and garage_right_top call it that way with TYPE_GAME, and they have to keep compiling and getting the same result. I do the same with the public InPacketQueue instead of adding optional parameters, since a changed signature could matter to anything that binds to the method exactly. A limit of 0 or below leaves the deadline at 0, and IsExpired answers false for that, so no unlimited packet is ever given up.

For the clock I use Time.realtimeSinceStartup. Time.time follows the game's time scale, so a paused game would stop the limit from running while the player is still waiting in front of the screen. The wrapper turns the limit into an absolute deadline in its constructor, so the later check is a single comparison and the two places that build wrappers cannot disagree about when the wait starts.

The check belongs at the top of ProcessPacketQueue, before a packet is chosen. Checking after the choice, or only when the link is down, would let an overdue packet slip out on the very call where the link returns, which is exactly the case I want to prevent. It also sits ahead of the server_ test, because a packet grows old just the same while there is no server object to send through.

I look at the whole queue rather than only its head. Checking the head alone would be enough to keep a stale packet from being sent, but a packet with a short limit behind an unlimited one would report its expiry only when it reached the front, perhaps much later. One full turn, dequeuing each entry and enqueuing the ones that remain valid, keeps their relative order. The queue is probably short, so the extra work per call is small, and the list is created only when something has actually expired.

Callbacks need care because the natural reaction to one is to send again. If I invoked them during the turn, a retry would be enqueued while I am still counting entries. So expired packets are collected first, the slot and the queue are settled, and only then do the callbacks run. A retry therefore lands in a consistent queue and can even be considered in the same call. A callback that throws stops the remaining callbacks and the rest of that call, but every expired packet has already been removed, so nothing is reported twice.

The repeat check in InPacketQueue interacts with this. Today a packet whose sender equals the head's is silently dropped. With limits, the head might already be overdue but not yet removed, for instance if ProcessPacketQueue has not run for a moment. Dropping the fresh request in its favour and then removing the head would lose both. So the comparison now ignores an expired head. A live head still absorbs repeats as before, and it keeps its own limit and callback.

Login packets sit in a single slot that a newer one overwrites, and the slot goes before the queue head. An overdue login packet there holds everything behind it, so the limit applies to the slot too, and clearing it lets the queue move on in the same call. A login packet that is overwritten reports nothing, nor does a repeat that is dropped, because neither has run out of time. The comment on the new SendPacket form says this plainly, so that nobody reads a silent callback as proof of delivery.

Take a relay packet of type RushPacket_Buy_MATCH_Item queued at real time 100 with the link down and returning at 160. Under the present lines no time is stored, so it is still eligible at 160 and goes out a minute late. With a limit of 5 its deadline is 105. At 104 it is kept and can be sent normally. A call at 106 removes it and runs its callback, and at 160 there is nothing left to send. With no limit the deadline stays 0 and the outcome is the one we have now.

For the repeat case, say that same packet is at the head with deadline 105, and the player asks again at 107 before the next ProcessPacketQueue call, again with a limit of 5. The present comparison finds equal names and discards the second request. With the new condition the head counts as expired, so text stays null and the second packet is queued with deadline 112. The next call removes the first and keeps the second.

A test should pin down that an unlimited packet survives any amount of time, that a limited one is kept before its deadline and removed after it with exactly one callback, and that the survivors keep their order when an entry in the middle expires. It should also cover an expired login packet releasing the queue, a callback that sends the same packet type again, and the repeat behind an expired head. These need control over the clock, so they probably have to run as play mode tests with short limits.

@@ -3,8 +3,9 @@
  * connects or reconnects when a server is down; it also passes deserialized incoming packets to
  * the current stage. SendPacket serializes a packet and hands it to InPacketQueue. InPacketQueue
  * records the target link's state and either keeps the packet as the single pending login packet
- * or enqueues it. Each ProcessPacketQueue call then sends or reconnects based on that recorded
- * state. The static server_ is shared by every instance, and Inst wires EventSystem request events
+ * or enqueues it. Each ProcessPacketQueue call first gives up packets that outwaited the limit
+ * their sender set, then sends or reconnects based on that recorded state. The static server_ is
+ * shared by every instance, and Inst wires EventSystem request events
  * to send methods. Separately, a two-way time sync packet estimates a clock offset, and stale
  * heartbeats close the relay or notify link.
  */
@@ -30,12 +31,31 @@
 
         public RushServerType server_type_;
 
-        public RushPacketWrapper(RushServerType server_type, RushSendDataMode server_mode, byte[] packet_data, string sender)
+        /// <summary>
+        /// Time.realtimeSinceStartup after which the packet is no longer worth sending; 0 means it
+        /// may wait forever.
+        /// </summary>
+        public float deadline_;
+
+        /// <summary>
+        /// Called once when the packet is given up because of its deadline; may be null.
+        /// </summary>
+        public Action on_expired_;
+
+        public RushPacketWrapper(RushServerType server_type, RushSendDataMode server_mode, byte[] packet_data,
+            string sender, float max_wait, Action on_expired)
         {
             server_type_ = server_type;
             server_mode_ = server_mode;
             packet_data_ = packet_data;
             sender_ = sender;
+            deadline_ = max_wait > 0f ? Time.realtimeSinceStartup + max_wait : 0f;
+            on_expired_ = on_expired;
+        }
+
+        public bool IsExpired(float now)
+        {
+            return deadline_ > 0f && now > deadline_;
         }
     }
 
@@ -211,6 +231,17 @@
     public void InPacketQueue(RushServerType _server_type, RushSendDataMode _server_mode, byte[] _packet_data,
         string sender)
     {
+        // A limit of 0 lets the packet wait as long as it takes.
+        InPacketQueue(_server_type, _server_mode, _packet_data, sender, 0f, null);
+    }
+
+    /// <summary>
+    /// Stores the packet together with the seconds it may wait; the wait starts here, and
+    /// ProcessPacketQueue gives the packet up once it is over.
+    /// </summary>
+    private void InPacketQueue(RushServerType _server_type, RushSendDataMode _server_mode, byte[] _packet_data,
+        string sender, float maxWait, Action onExpired)
+    {
         if (packetQueue_ == null)
         {
             packetQueue_ = new Queue<RushPacketWrapper>();
@@ -245,23 +276,26 @@
         if (sender == "GLoginPacket" || sender == "GReLoginPacket" || sender == "LLoginPacket" ||
             sender == "RushActivePacket" || sender == "RLoginPacket" || sender == "ConfigPacket")
         {
-            loginPackage = new RushPacketWrapper(_server_type, _server_mode, _packet_data, sender);
+            loginPackage = new RushPacketWrapper(_server_type, _server_mode, _packet_data, sender, maxWait,
+                onExpired);
         }
         else
         {
             // Only the head is compared: a packet whose sender equals the head's is dropped, such
             // as a second RushPacket_Buy_Item while the first is still at the front, while a
-            // repeat behind some other head is queued.
+            // repeat behind some other head is queued. A head past its deadline is about to be
+            // given up, so it does not hold back a repeat.
             var enumerator = packetQueue_.GetEnumerator();
             string text = null;
-            if (enumerator.MoveNext())
+            if (enumerator.MoveNext() && !enumerator.Current.IsExpired(Time.realtimeSinceStartup))
             {
                 text = enumerator.Current.sender_;
             }
 
             if (text == null || sender != text)
             {
-                packetQueue_.Enqueue(new RushPacketWrapper(_server_type, _server_mode, _packet_data, sender));
+                packetQueue_.Enqueue(new RushPacketWrapper(_server_type, _server_mode, _packet_data, sender,
+                    maxWait, onExpired));
             }
         }
     }
@@ -333,10 +367,14 @@
     /// <summary>
     /// Sends or reconnects for at most one packet per call, and the pending login packet always
     /// goes before the queue head. Relay and notify states are checked separately against that one
-    /// packet's server type; a game server packet is sent as it comes.
+    /// packet's server type; a game server packet is sent as it comes. Packets past their deadline
+    /// are given up first, so none of them is sent.
     /// </summary>
     public void ProcessPacketQueue()
     {
+        // Runs even without a server, since packets grow old then as well.
+        RemoveExpiredPackets();
+
         if (server_ != null)
         {
             RushPacketWrapper rushPacketWrapper = null;
@@ -410,6 +448,58 @@
         register_all_Pvp_ReqEvent();
     }
 
+    /// <summary>
+    /// Takes every packet past its deadline out of the login slot and the queue, then tells their
+    /// senders. Packets that stay keep their order.
+    /// </summary>
+    private void RemoveExpiredPackets()
+    {
+        var now = Time.realtimeSinceStartup;
+        List<RushPacketWrapper> expired = null;
+        if (loginPackage != null && loginPackage.IsExpired(now))
+        {
+            expired = new List<RushPacketWrapper>();
+            expired.Add(loginPackage);
+            RestLoginPackage();
+        }
+
+        if (packetQueue_ != null)
+        {
+            // One full turn of the queue: each packet leaves the front, and those still worth
+            // sending go back in at the end.
+            for (var left = packetQueue_.Count; left > 0; left--)
+            {
+                var waiting = packetQueue_.Dequeue();
+                if (!waiting.IsExpired(now))
+                {
+                    packetQueue_.Enqueue(waiting);
+                    continue;
+                }
+
+                if (expired == null)
+                {
+                    expired = new List<RushPacketWrapper>();
+                }
+
+                expired.Add(waiting);
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        // Called only after the slot and the queue are settled, because a callback may send again.
+        foreach (var rushPacketWrapper in expired)
+        {
+            if (rushPacketWrapper.on_expired_ != null)
+            {
+                rushPacketWrapper.on_expired_();
+            }
+        }
+    }
+
     private void reqBuyItemSend(int itemid)
     {
         var packet = new RushPacket_Buy_Item(itemid);
@@ -496,6 +586,18 @@
     }
 
     public void SendPacket(RushServerType _type, RushPacket packet, RushSendDataMode mode, RushSendDataType type)
+    {
+        SendPacket(_type, packet, mode, type, 0f);
+    }
+
+    /// <summary>
+    /// Queues a packet that is worth sending only for maxWait seconds of real time; 0 or less sets
+    /// no limit. If the time runs out first, the packet is given up and onExpired is called from
+    /// ProcessPacketQueue. A packet dropped as a repeat of the queue head, or replaced in the login
+    /// slot by a newer one, does not call onExpired.
+    /// </summary>
+    public void SendPacket(RushServerType _type, RushPacket packet, RushSendDataMode mode, RushSendDataType type,
+        float maxWait, Action onExpired = null)
     {
         byte[] data;
         // UNINGAME packets serialize with the send mode and no broadcast; any other type uses the
@@ -511,7 +613,7 @@
 
         // The runtime type name becomes the sender that InPacketQueue matches against login names
         // and the queue head.
-        InPacketQueue(_type, mode, data, packet.GetType().ToString());
+        InPacketQueue(_type, mode, data, packet.GetType().ToString(), maxWait, onExpired);
     }
 
     public void SendPacketToBroadcast(RushPacket packet, RushSendDataMode mode)
